Calling `MynumberConfigManager.Load()` reads and deserializes the settings file every time, even when neither the file nor the settings in memory have changed. The log side and the form code both call it, so the same content is parsed again and again. Repeated loads of an unchanged file should become cheap. A changed file, a failed earlier read, or unsaved changes in memory must still lead to a real read, exactly as today. When nothing has changed, `Setting` may keep returning the same object instead of a new one. The file format and the public members must stay as they are.

`Load` consists of a single call, `setting.Load<MynumberConfigSettingClass>(ref setting)`. Nothing before that call asks whether the file is different from the last time, so each call pays for opening the file, reading it and deserializing it. The result is an object with the same three strings, `DataDirectory`, `LogDirectory` and `OpenFilePath`, as the one it replaces.

This is a path in the class that callers go through repeatedly. `FendevioLogControl` calls `Load`, and the form code calls it before listing the files in `Setting.DataDirectory`. The settings file probably changes rarely compared with how often it is loaded, so most of these reads bring nothing new.

The cheap question is whether the file is still the one that was read last. A `FileInfo` answers it with the existence, last write time and length of the file, without opening it. I want `Load` to take that stamp first and return early only when it matches the stamp of the last successful read. The simpler alternative is a minimum interval between reads, but then a folder changed by another product would be ignored until the interval expires. That is wrong for a file that several programs share.

The file stamp alone is not enough, because `Setting` hands out a mutable object. Today a caller can set `Setting.OpenFilePath` without saving, and the next successful `Load` discards that value. If I compared only the file, the unsaved value would survive. So the remembered state also holds the values as they were read, and `Load` compares them with the current ones. `Setting` also has a setter, so I compare the object reference too: an object assigned from outside never counts as already loaded.

Failure needs the most care. The comment on `Load` says that a missing or unreadable file leaves the current settings in place, which means that a failed read gives no signal of its own. If I recorded the stamp after a read that failed because another process was holding the file, later calls would match the stamp and not try again until the file or the settings in memory changed. The visible evidence of success is that the `ref` argument now refers to a different object. I therefore record the state only when `setting` has been replaced. If the base class ever filled the existing object in place, nothing would be recorded and every call would read, as it does now.

The stamp has to be taken before the read, not after it. If another program writes between the two steps, the recorded stamp describes the older file, so the next `Load` sees a difference and reads again. With the opposite order, old content could be stored together with the new stamp, and the change would be lost for as long as the file stayed untouched.

Timestamps have limited resolution, and two saves in quick succession can leave the same write time and the same length. Swapping one drive letter for another in a path, for example, does not change the length. To close that gap, I trust a stamp only when its write time is more than two seconds old, which also covers file systems with a two-second resolution. A burst of loads right after a save therefore costs the same as today, and the saving begins after the first successful read once the file has settled.

Take a file last written at 10:00:00 with `DataDirectory` set to `D:\Data`, and two calls to `Load` at 10:05:00 and 10:05:01. Today both calls read the file, and `Setting` normally ends up as a new object each time. With the new code the first call reads the file and records its stamp and values. The second call finds the same path, write time, length and values, and returns with the same object still in `Setting`.

Now suppose that a caller sets `Setting.DataDirectory` to `E:\Tmp` between those two calls and does not save. Today the second call brings `D:\Data` back from the file. With the new code the stamp still matches, but the remembered `D:\Data` differs from `E:\Tmp`, so the file is read and the result is again `D:\Data`. If another program instead saves the file at 10:05:00, the write time differs and the new content is read as well.

One difference remains that a caller can notice. Code that keeps a reference to the object from `Setting` is cut off from the manager today once a successful `Load` replaces it. After a skipped read that reference is still the live object, so a later change through it shows up in `Setting`. Handing out a fresh copy on each skipped read would hide this, but no caller should depend on being disconnected as a side effect. I prefer to state the rule in the comment on `Setting`.

`Save` drops the remembered state before it writes. The stamp would nearly always differ after a save anyway, but the old record describes a file that is about to be overwritten. Dropping it first also covers a save that throws partway through. The exception still reaches the caller, because I put nothing around the call to `setting.Save`.

Taking the stamp must not introduce a new way for `Load` to throw. An empty path or a missing file gives no stamp, and any exception from the file system is treated the same way, so the call goes on to the normal read. I use `setting.FileName` for the path rather than `GetfileName`, because `GetfileName` is worked out on each call, while the settings object carries the path it was given. That the base class reads from this same property is probably so, but it is worth checking.

The remembered state lives in one immutable object behind a single field. The log side may load from another thread, and with one reference a concurrent `Load` sees either a complete record or none, never the stamp of one read with the values of another. This does not make the class thread-safe as a whole, and I do not try to. The list of values to compare belongs in the settings class, next to the properties, so that whoever adds a property finds it there. It is an internal method rather than a property, so that a serializer working on public properties does not pick it up.

Tests should pin down that two loads of an old, unchanged file leave `Setting` pointing at the same object, and that a write with a different length or write time brings in the new values. They should also check that an unsaved change in memory is still discarded, that a file locked during one `Load` is read by the next, and that a file written less than two seconds ago is read on each call. The last case is easy to set up by assigning the file's write time explicitly.

@@ -4,9 +4,12 @@
  * defaults under the public documents folder. Load replaces them from the settings file in the
  * common folder, and Save writes them back. LockDataDirectory tells whether the open data file is
  * held elsewhere. The static helpers on the settings class check a folder the user picks.
+ * Load is called often, so it skips the read when neither the file nor the settings in memory have
+ * changed since the last successful read.
  */
 using System;
 using System.IO;
+using System.Linq;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.ZendaTro
@@ -27,6 +30,15 @@
 
         private MynumberConfigSettingClass setting;
 
+        /// <summary>
+        /// 前回の読込みの記録。読込みに成功していない場合は null
+        /// </summary>
+        private LoadedState loadedState;
+
+        /// <summary>
+        /// 現在の設定。Load で読み直した場合は別のオブジェクトになり、
+        /// 読み直しを省いた場合は同じオブジェクトのまま
+        /// </summary>
         public MynumberConfigSettingClass Setting
         {
             get { return setting; }
@@ -55,13 +67,29 @@
         }
 
         /// <summary>
-        /// ファイルがない・読めない場合は今の設定のまま
+        /// ファイルがない・読めない場合は今の設定のまま。
+        /// 前回の読込みからファイルも設定も変わっていない場合は読み直さない
         /// </summary>
         public void Load()
         {
+            MynumberConfigSettingClass before = setting;
+            // The stamp is taken before the read. If the file changes in between, the recorded
+            // stamp is the older one and the next call reads again.
+            FileStamp stamp = FileStamp.Take(before.FileName);
+            LoadedState state = loadedState;
+            if (state != null && state.IsCurrent(before, stamp)) return;
+
+            loadedState = null;
             // The field is passed by ref, so this call may replace the object that Setting
             // returns. References taken earlier keep the old object.
             setting.Load<MynumberConfigSettingClass>(ref setting);
+
+            // A failed read keeps the current object. It must not be recorded, or the file would
+            // not be tried again until it changes.
+            if (stamp != null && stamp.Settled && !ReferenceEquals(before, setting))
+            {
+                loadedState = new LoadedState(setting, stamp);
+            }
         }
 
         /// <summary>
@@ -69,6 +97,8 @@
         /// </summary>
         public void Save(bool flg_)
         {
+            // The record describes the file that is about to be overwritten.
+            loadedState = null;
             setting.Save<MynumberConfigSettingClass>();
         }
 
@@ -121,6 +151,87 @@
             ret.LogDirectory = Directory.CreateDirectory(Path.Combine(root, "マイナンバーログ")).FullName;
             return ret;
         }
+
+        /// <summary>
+        /// ファイルを開かずに変更を調べるための情報（パス・更新日時・サイズ）
+        /// </summary>
+        private sealed class FileStamp
+        {
+            // Two writes close together can leave the same write time, and some file systems
+            // only keep it to two seconds. A younger stamp is not trusted.
+            private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+            private readonly string path;
+            private readonly DateTime writeTime;
+            private readonly long length;
+
+            /// <summary>
+            /// 最後の更新から十分に時間がたっているか
+            /// </summary>
+            public bool Settled { get; private set; }
+
+            private FileStamp(FileInfo info_)
+            {
+                path = info_.FullName;
+                writeTime = info_.LastWriteTimeUtc;
+                length = info_.Length;
+                Settled = DateTime.UtcNow - writeTime > SettleTime;
+            }
+
+            /// <summary>
+            /// ファイルがない・調べられない場合は null を返す
+            /// </summary>
+            public static FileStamp Take(string path_)
+            {
+                if (string.IsNullOrEmpty(path_)) return null;
+                try
+                {
+                    FileInfo info = new FileInfo(path_);
+                    return info.Exists ? new FileStamp(info) : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            public bool IsSame(FileStamp other_)
+            {
+                return other_ != null
+                    && path == other_.path
+                    && writeTime == other_.writeTime
+                    && length == other_.length;
+            }
+        }
+
+        /// <summary>
+        /// 読込みに成功したときの設定とファイルの状態。作成後は変わらない
+        /// </summary>
+        private sealed class LoadedState
+        {
+            private readonly MynumberConfigSettingClass loaded;
+            private readonly string[] values;
+            private readonly FileStamp stamp;
+
+            public LoadedState(MynumberConfigSettingClass loaded_, FileStamp stamp_)
+            {
+                loaded = loaded_;
+                values = loaded_.GetValues();
+                stamp = stamp_;
+            }
+
+            /// <summary>
+            /// 読み直しても結果が変わらない場合に true
+            /// </summary>
+            public bool IsCurrent(MynumberConfigSettingClass setting_, FileStamp stamp_)
+            {
+                // The values are compared too, because callers can change the object without
+                // saving and a read has to discard such changes.
+                return ReferenceEquals(loaded, setting_)
+                    && stamp.IsSame(stamp_)
+                    && values.SequenceEqual(setting_.GetValues());
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +253,14 @@
         /// 開いているマイナンバーデータ（閉じている場合は空）
         /// </summary>
         public string OpenFilePath { get; set; } = "";
+
+        /// <summary>
+        /// ファイルに保存する項目の値。読込み後の変更を調べるために使う（項目を増やしたらここにも加える）
+        /// </summary>
+        internal string[] GetValues()
+        {
+            return new string[] { DataDirectory, LogDirectory, OpenFilePath };
+        }
 
         /// <summary>
         /// お気に入りフォルダの下は保存先にできない
